When the transmitter under test is judged on how it ends the session after the ADT/1o packet, the report gives the T_terminate verdict and nothing about what was captured in between. Someone reading a result has to open the trace to learn whether messages continued after the packet, of which kinds, and what closed the window. Please have the report state this as an extra informational entry, including when no terminating event is found. The existing packet and T_terminate entries, and how T_terminate is judged, must stay as they are.

This validation has two results to offer. Test1 is titled "Verify ADT/1o packet" and Test2 is titled "Measure T_terminate". Once the illegal packet is located, Test1 goes into the report, and the code looks for the event that ends the session: first a PKR_START assertion that starts after the packet, and failing that a FOD_PING_PKT message that starts after it. Whichever is found is handed to a timing helper together with Test2.

What the code never does is look at the other messages in the capture. The search over qIMsgs stops at the first FOD_PING_PKT and passes over everything before it, and when a PKR_START assertion exists the message list is not consulted at this point at all. Yet those skipped messages are what somebody debugging a slow or missing termination wants first, because they show whether communication went on after the illegal packet or simply stopped.

The choice of end event is also silent here. Two different helpers may have produced the T_terminate figure, GetT_terminatefromCoilVtg or GetT_terminate, depending on which search succeeded. Nothing in these branches puts the chosen event into the report directly. Whether either helper mentions it in its own text still has to be checked, but naming it in the new entry is harmless even if one does.

I want a third result, "Activity after ADT/1o packet", that always ends as Info. It says how many messages start between the packet and the end event, breaks them down by type with the first start time of each, gives the start time of the last one, and names the end event with its time. It observes and does not judge: these lines hold no rule about which messages are acceptable in that window, so turning the count into a pass or fail would be inventing a requirement.

Folding the text into an existing entry is the obvious alternative, and I reject it for both. Test1 is deliberately added before the timing branch, so at that moment the end event is not yet known. Test2 is filled by the timing helpers, and I don't know from here whether a second description call appends to the text or replaces it. Writing over the measurement would be worse than having no extra information, so a separate entry is the safer home.

The two branches already know which event they chose, so they only need to record it. I keep a nullable MsgType for the event and a double for its start time. They begin as null and double.MaxValue, which means that if neither branch finds anything the same window filter naturally runs to the end of the capture. The branch that sets FAIL therefore needs no handling of its own, and the report still says what followed the packet there.

The window uses the comparison the searches already use: a message counts when its start time is strictly greater than the packet's start time. That leaves out the packet itself. At the other side the start time must be strictly less than the end event's start, so a FOD_PING_PKT that closes the window is not counted as activity inside it. A message that starts exactly when the end event does is left out too, which seems right for something described as "before" the event.

Take a packet starting at 2.000, two messages of one type starting at 2.010 and 2.018, and a PKR_START assertion at 2.025, all in the capture's own time unit. Today the assertion is found, Test2 is measured against it, and the two messages appear nowhere in what this code reports. With the new entry the text opens with "2 message(s) captured after the ADT/1o packet, before PKR_START at" and the formatted 2.025, then lists the type with "x2" and the formatted 2.010, and ends with the formatted 2.018 as the start of the last message.

Now take the same packet and messages with no assertion and no FOD_PING_PKT. Today Test2 is set to FAIL, and the reader cannot tell from it how far the capture runs beyond the packet. Afterwards Test2 is still FAIL, while the new entry reports both messages, says that no PKR_START assertion or FOD_PING_PKT message follows, and gives 2.018 as the last start. That shows how much evidence the failure rests on without softening it.

An empty window deserves a sentence of its own, because silence is a useful finding. With only the packet and an assertion at 2.025, the entry says that no message was captured after the packet before PKR_START. The index and timing mapping needs some message to point at, so it uses the first message in the window when there is one and falls back to the illegal packet otherwise. Either way the entry leads to the right part of the trace.

I leave out an elapsed time from the packet to the end event. T_terminate is already measured by the shared helpers, and I can't tell from these calls which edges they measure between. A second duration worked out by simple subtraction could disagree with Test2 by the length of a packet and leave the reader wondering which to trust. Absolute start times formatted through StaticHelpers.FormatTime are enough to place the events.

Position in the report matters. I add the new entry after Test1 and before Test2, so the measurement stays the last result added on this path. How AddTest combines child results into the parent is something I would rather not depend on; an Info entry following a FAIL might matter if the last one won. Keeping Test2 last avoids the question, and the order also reads naturally: packet, what followed it, then the measurement. The new entry takes the same COMPLIANCE.MANDATORY argument as Test1.

Grouping by type keeps the description short when the capture runs on for a long time, which is most likely exactly in the failing case. Sorting by start time first means the first and last times are correct whatever order the list arrives in, and since GroupBy yields groups in order of first appearance, the types are listed in the order they were seen. This brings in System.Linq from the standard library and nothing beyond it.

A test should pin the three outcomes separately: ended by an assertion, ended by FOD_PING_PKT, and not ended at all. In each, the T_terminate entry should match what it is now, and the new one should be Info and sit just before it. It should also cover an empty window, a message starting at the same instant as the end event, and an unsorted message list. When no ADT/1o packet is found in the phase there is no starting point for a window, so no activity entry should appear.

@@ -4,10 +4,13 @@
  * packet, runs the tester and appends a capture to qIvalidationhelpers. ValidateTest consumes
  * entry 0 later, so it depends on that earlier call. ValidateSubTest finds the packet in the
  * post-ADT phase and marks it Info. It then measures T_terminate to the first later PKR_START
- * assertion, or else to the first later FOD_PING_PKT message.
+ * assertion, or else to the first later FOD_PING_PKT message. An extra Info entry lists the
+ * messages captured between the packet and that event, or up to the end of the capture when
+ * neither event follows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QiDataResultsModel;
 using AppFrameWork;
 
@@ -72,6 +75,8 @@
             {
                 QITestResult Test1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/1o packet", (int)COMPLIANCE.MANDATORY);
                 QITestResult Test2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
+                // Informational only: it never decides the verdict of the test case.
+                QITestResult Test3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Activity after ADT/1o packet", (int)COMPLIANCE.MANDATORY);
                 //Calculate/validate command Data
                 QIPhaseControl Q3Packets = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Post_ADT, 0, 1, MsgType.VALIDMSG);
                 // When no post-ADT phase is found, the fallback check receives Test1 and the
@@ -91,11 +96,19 @@
                         // branch finds.
                         qITest.AddTest(Test1, true);
 
+                        // The event that ends the session and its start time. They keep these
+                        // values when no such event follows the packet, so that the activity
+                        // window then runs to the end of the capture.
+                        MsgType? endEvent = null;
+                        double dEndTime = double.MaxValue;
+
                         // The first PKR_START assertion in list order whose start time is strictly
                         // after the packet's start time.
                         AssersionMsg PKRassert = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.PKR_START && x.dStartTime > Illegal_pkt.dStartTime);
                         if (PKRassert != null)
                         {
+                            endEvent = MsgType.PKR_START;
+                            dEndTime = PKRassert.dStartTime;
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(Test2, PKRassert, Illegal_pkt, testCase.m_MeasurementObj);
                         }
                         else
@@ -105,6 +118,8 @@
                             QIMsg PKRstart = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.FOD_PING_PKT && x.dStartTime > Illegal_pkt.dStartTime);
                             if (PKRstart != null)
                             {
+                                endEvent = MsgType.FOD_PING_PKT;
+                                dEndTime = PKRstart.dStartTime;
                                 ObjComm.objhelper.GetT_terminate(Test2, PKRstart, Illegal_pkt, testCase.m_MeasurementObj);
                             }
                             else
@@ -115,6 +130,10 @@
                                 Test2.UpdateTestResult(TestResult.FAIL);
                             }
                         }
+                        // Test3 goes in first, so that the T_terminate measurement stays the last
+                        // result added.
+                        ReportActivityAfterPacket(Test3, qIvalidationhelper, Illegal_pkt, endEvent, dEndTime);
+                        qITest.AddTest(Test3, true);
                         qITest.AddTest(Test2, true);
                     }
                     else
@@ -143,6 +162,69 @@
 
 
         /// <summary>
+        /// Fills an Info result with the messages that start after the ADT/1o packet and before
+        /// the event that ends the session.
+        /// </summary>
+        /// <param name="activityTest">Result that receives the description.</param>
+        /// <param name="qIvalidationhelper">Capture that holds the messages.</param>
+        /// <param name="Illegal_pkt">The ADT/1o packet that opens the window.</param>
+        /// <param name="endEvent">Event that closes the window, or null when none follows.</param>
+        /// <param name="dEndTime">Start time of that event, or double.MaxValue.</param>
+        private void ReportActivityAfterPacket(QITestResult activityTest, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt, MsgType? endEvent, double dEndTime)
+        {
+            // Both limits are exclusive, which leaves out the packet and the end event themselves.
+            List<QIMsg> activity = qIvalidationhelper.qIMsgs
+                .Where(x => x.dStartTime > Illegal_pkt.dStartTime && x.dStartTime < dEndTime)
+                .OrderBy(x => x.dStartTime)
+                .ToList();
+
+            string strWindow;
+            if (endEvent.HasValue)
+            {
+                strWindow = "before " + endEvent.Value + " at " + StaticHelpers.FormatTime(dEndTime, Units.MICRO);
+            }
+            else
+            {
+                strWindow = "up to the end of the capture, no PKR_START assertion or FOD_PING_PKT message follows";
+            }
+
+            string strDesc;
+            // The packet itself is the reference when nothing was captured after it.
+            QIMsg refMsg = Illegal_pkt;
+            if (activity.Count > 0)
+            {
+                refMsg = activity[0];
+                QIMsg lastMsg = activity[activity.Count - 1];
+                strDesc = activity.Count + " message(s) captured after the ADT/1o packet, " + strWindow
+                    + ": " + DescribeMsgTypes(activity)
+                    + ". Last message starts at " + StaticHelpers.FormatTime(lastMsg.dStartTime, Units.MICRO);
+            }
+            else
+            {
+                strDesc = "No message captured after the ADT/1o packet, " + strWindow;
+            }
+
+            ModuleHelperTPR.Map_TestResult_Index_Timing(activityTest, refMsg.GlobalPktIndex, refMsg.dStartTime, refMsg.dStopTime);
+            activityTest.UpdateTestResult(TestResult.Info);
+            activityTest.UpdateTestDesc(strDesc, -1);
+        }
+
+        /// <summary>
+        /// Lists each message type once, in the order of first appearance, with its count and the
+        /// start time of its first message. Expects the messages sorted by start time.
+        /// </summary>
+        private string DescribeMsgTypes(List<QIMsg> msgs)
+        {
+            List<string> parts = new List<string>();
+            foreach (var typeGroup in msgs.GroupBy(x => x.msgType))
+            {
+                parts.Add(typeGroup.Key + " x" + typeGroup.Count()
+                    + " (first at " + StaticHelpers.FormatTime(typeGroup.First().dStartTime, Units.MICRO) + ")");
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// A single mandatory ADT/1o entry. Its texts tell the operator whether the packet has
         /// arrived yet.
         /// </summary>
